When a Korean text has no translation in the loaded language, Translate quietly returns the Korean source, so the gap shows only when somebody spots Korean on a foreign-language screen. We want an opt-in way to play through the game and then get a list of the Korean texts that lacked a usable translation, each with the ID it needs, in the same entry form the language data uses. Texts without Hangul don't belong in it, and the list should start afresh whenever the language is loaded again. It must be off by default, and what Translate returns must not change.

Translate hashes the source text with SHA-1, turns the hash into hex and hands that key to GetString together with the text as the default. If the dictionary has nothing under the key, or has an empty text there, the default comes back. That is the right behaviour for a player, who sees something readable instead of a blank. For whoever maintains the translations it is a dead end, because the result carries no sign that a fallback took place.

The gap is hard to close from outside. The keys are hashes, so reading a language file does not tell anyone which source texts are absent from it. ConvertHash can produce the ID for one text at a time, but somebody first has to know which text to ask about. The one spot where source text, key and loaded dictionary meet is Translate, so I want the collecting to happen there.

I considered letting callers compare the result of Translate with what they passed in. That fails for the Korean locale, where an entry may well hold exactly the source text, and it would report a translated text as missing. The check therefore has to look at the dictionary. I also considered having GetString do the recording, but GetString receives symbolic keys such as LANGUAGE_NAME with a default that may be null, and a default there is not a source text. Translate is the only place that knows its argument is both.

So Translate keeps its call to GetString, holds the result, and, only if collectMissing is true, passes the key and the source to a private NoteMissing before returning that same result. The order matters. GetString initializes lazily, and Initialize empties the collected list, so noting a text before the lookup would risk losing the first one. After the lookup the dictionary exists as well, because the hex key is never empty and so the lookup always reaches the lazy load.

NoteMissing has to agree with GetString on what counts as a translation. GetString returns the default for an empty value just as it does for an absent key, so an entry with an empty TXT is a gap from the player's point of view. NoteMissing treats it the same way: only a key that is present with a non-empty text is skipped.

Not everything that goes through Translate is meant for translation. QN returns Localizer.Translate(text) for whatever text it is given, so numbers, names or strings already in another language probably arrive too. ConvertHash already draws the line I need: it yields an ID only for text with at least one Hangul syllable. I move that test into a small HasKorean helper used by both, so the list and ConvertHash cannot drift apart. The loop and its bounds stay the same, inclusive at both ends, and ConvertHash still returns an empty string when no syllable is found.

Take Translate("골드가 부족합니다.") with no entry for it. Today it returns "골드가 부족합니다." and nothing else happens. With collecting on, it returns the same string, and GetMissing then gives one Localize whose TXT is that sentence and whose ID is the hex SHA-1 of its UTF-8 bytes, equal to what ConvertHash gives for it. Calling it ten times still gives one entry, since the collection is keyed by ID. With collecting off, GetMissing gives an empty array.

Now take Translate("hello") with no entry. Today it returns "hello", and it does so afterwards too. Even with collecting on nothing is noted, because none of its characters lies between 44032 and 55203, and ConvertHash("hello") is an empty string before and after. A text with placeholders such as "계정LV _LEVEL_이상 입장 가능합니다." is noted with _LEVEL_ intact, because callers replace the token only after Translate returns. That is exactly the form a translator needs.

A gap belongs to one language, so the list must not survive a reload. LangPack sets dict to null and calls Setup, and elsewhere dict is simply set to null so that the next lookup initializes again. Both routes end in Initialize or Setup, and each of them creates a fresh dictionary, so I clear the collection in both. The price is that a tester who wants the list for one language has to fetch it before switching to the next, and the comments say that the list covers only the time since the last load.

For the output I reuse Localize instead of inventing a type. Its ID and TXT fields are what the loading code already reads, so the result can be serialized and filled in by a translator without reshaping. I return objects and leave writing a file to the caller, since where a development build may write is not this class's concern. The entries are sorted by ID with an ordinal comparison, because dictionary order is no promise and two lists from separate runs should be easy to compare.

There are limits worth accepting. If a caller builds numbers into the text before translating, each variant becomes its own entry; that is noisy, but it also points at a text that can never match a fixed ID. If the dictionary ends up empty after a failed load, every Korean text is listed, which is accurate. The collection grows with the distinct texts seen, which is one reason it is off by default. I add no locking, as dict has none around it either and these calls probably all come from the main thread.

Tests should pin down that Translate returns the same string with collecting on and off, and that nothing is collected while it is off. With it on, they should cover an absent key, a key with an empty text, a translated text, a text whose translation equals its source, a text without Hangul, and a repeated text. One more should check that both Initialize and Setup empty the list, and another that each ID equals the result of ConvertHash for its TXT.

@@ -2,7 +2,8 @@
  * Builds a dictionary from text ID to translated text. Entries come from the language pack or
  * LangPack's initial base, or else from the Resources JSON "Common/<locale>C". Translate looks
  * text up by the hex SHA-1 of its UTF-8 bytes and falls back to the text itself. GetString
- * initializes lazily on first use.
+ * initializes lazily on first use. While collectMissing is on, Translate also remembers the Korean
+ * texts that have no translation, and GetMissing lists them as language entries.
  */
 namespace GameCore
 {
@@ -34,13 +35,25 @@
 		private static Localizer.Localize[] langEntries = null;
 
 		/// <summary>
-		/// The Hangul syllable range U+AC00 to U+D7A3, used by ConvertHash.
+		/// When true, Translate remembers each Korean text that has no translation in dict.
+		/// </summary>
+		public static bool collectMissing = false;
+
+		/// <summary>
+		/// Source texts without a translation in the loaded language, by the ID they need.
+		/// </summary>
+		private static readonly Dictionary<string, string> missing = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The Hangul syllable range U+AC00 to U+D7A3, used by HasKorean.
 		/// </summary>
 		public static ushort minKoreanCharacter = 44032;
 		public static ushort maxKoreanCharacter = 55203;
 		public static void Initialize()
 		{
 			dict = new Dictionary<string, string>();
+			// Gaps in the previous language say nothing about the one loaded now.
+			missing.Clear();
 			string szLocale = MR.B();
 			List<string> listTypes = new List<string>(locales);
 			locale_idx = listTypes.IndexOf(szLocale);
@@ -86,10 +99,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the dictionary for the current locale_idx without re-reading the locale.
+		/// Rebuilds the dictionary for the current locale_idx without re-reading the locale. Like
+		/// Initialize, it empties the list of missing texts.
 		/// </summary>
 		public static void Setup()
 		{
+			missing.Clear();
 			langEntries = null;
 			dict = new Dictionary<string, string>();
 			LangPack langPack = MainDataManager.instance == null ? null : MainDataManager.GetLangPack();
@@ -130,17 +145,7 @@
 		/// </summary>
 		public static string ConvertHash(string src)
 		{
-			bool hasKorean = false;
-			foreach (char c in src)
-			{
-				if (minKoreanCharacter <= c && c <= maxKoreanCharacter)
-				{
-					hasKorean = true;
-					break;
-				}
-			}
-
-			if (!hasKorean)
+			if (!HasKorean(src))
 				return string.Empty;
 
 			using (SHA1 m = SHA1.Create())
@@ -175,6 +180,50 @@
 			return string.IsNullOrEmpty(value) ? defaultValue : value;
 		}
 
+		private static bool HasKorean(string src)
+		{
+			foreach (char c in src)
+			{
+				if (minKoreanCharacter <= c && c <= maxKoreanCharacter)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers src when dict has no usable entry for its key. An empty text counts as missing,
+		/// since GetString does not use it either. Text without Hangul is left out.
+		/// </summary>
+		private static void NoteMissing(string key, string src)
+		{
+			string value;
+			if (dict.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+				return;
+
+			if (HasKorean(src))
+				missing[key] = src;
+		}
+
+		/// <summary>
+		/// Lists the texts collected since the language was last loaded: the ID to add and, in TXT,
+		/// the source text to translate. Sorted by ID; empty when nothing was collected.
+		/// </summary>
+		public static Localizer.Localize[] GetMissing()
+		{
+			List<Localizer.Localize> result = new List<Localizer.Localize>();
+			foreach (KeyValuePair<string, string> pair in missing)
+			{
+				Localizer.Localize entry = new Localizer.Localize();
+				entry.ID = pair.Key;
+				entry.TXT = pair.Value;
+				result.Add(entry);
+			}
+
+			result.Sort((x, y) => string.CompareOrdinal(x.ID, y.ID));
+			return result.ToArray();
+		}
+
 		/// <summary>
 		/// For example, Translate("hello") returns "hello" unless dict has an entry under the hex
 		/// SHA-1 of "hello".
@@ -186,7 +235,12 @@
 			{
 				byte[] hashValue = m.ComputeHash(Encoding.UTF8.GetBytes(defaultValue));
 				string _key = GameExtensions.ToHex(hashValue);
-				return GetString(_key, defaultValue);
+				string text = GetString(_key, defaultValue);
+				// Only after the look-up, which may load the language and empty the list.
+				if (collectMissing)
+					NoteMissing(_key, defaultValue);
+
+				return text;
 			}
 			finally
 			{
